Footage from the handheld dev camera is shakier than it needs to be. Stabilization only smooths rotation, so every hand tremor still moves the shot. The camera also rolls with the wrist. Snap turns make it sweep slowly instead of cutting with the player's view. When the controller loses tracking, the camera disappears and the desktop freezes on the last frame.

The handheld camera should behave like a gimbal:
- Position is smoothed as well as rotation.
- The horizon is pulled toward level as stabilization goes up.
- Locomotion and turns move the camera with the player at once.
- A short tracking loss holds the shot instead of blanking it.

At 0% stabilization it must still follow the hand exactly.

Today the handheld branch of `Update` has two outcomes. With a valid controller pose it calls `UpdateHandheldPose`. Without one it deactivates `cameraRoot` and returns. `UpdateHandheldPose` works entirely in world space. It builds a world target from the controller pose through `rig.TransformPoint` and `rig.rotation`, then adds 12 cm of world up and 4 cm along the controller's facing. It smooths only the rotation, slerping toward the target with a time constant of `CameraStabilizationPercent / 100 * MaximumStabilizationSeconds`. The position goes straight to `SetPositionAndRotation`. The doc comment says this outright: "Only the rotation is smoothed; the position follows the controller directly."

That leaves several weaknesses for a camera whose whole point is a watchable shot.

First, any jitter in the hand's position lands in the footage unfiltered. A small tremor of the controller is the most visible shake on a narrow, zoomed-in field of view.

Second, the camera inherits the full roll of the wrist. Nothing ever brings the horizon back to level.

Third, the smoothed rotation lives in world space while the root is a child of the rig. The position jumps with the rig, but the rotation lags behind it. A snap turn of the rig therefore makes the camera pan slowly across the turn at up to 0.25 s, while the player's own view cuts instantly. Continuous turning makes it trail.

Fourth, when `PoseIsValid` drops, the root is deactivated. The capture camera stops, so the texture freezes and the desktop output shows a still frame until tracking returns.

My plan is to keep the same stabilization setting and turn it into gimbal strength. I cannot add a new menu option from here, and the existing rule that 0% means "follows exactly" is worth keeping.

The pose will be computed in world space as now, including the world-up offset. Then I level it and convert it into rig-local coordinates with `rig.InverseTransformPoint` and `Quaternion.Inverse(rig.rotation)`. I smooth that local pose and apply it with `SetLocalPositionAndRotation`. This is valid because `CreateCaptureCamera` parents `cameraRoot` to `rig.transform`, and the renderer passes that same `rig.transform` into `Update`. First-person mode already works this way: it smooths local head pose into the root's local pose. The two modes end up consistent, and locomotion and snap turns carry the camera with the rig in the same frame.

For position I add `MaximumHandheldPositionSeconds` at 0.08 s, scaled by the same percentage. It is shorter than the rotation constant on purpose. A held camera that drifts several centimetres behind the hand feels detached, and the preview screen rides on the root, so it lags by the same amount. Worked through at 50% and 90 fps, the two constants give different blends:

| | Time constant | Blend per frame |
|---|---|---|
| Rotation | 0.125 s | 1 − exp(−0.0111/0.125) ≈ 0.085 |
| Position | 0.04 s | 1 − exp(−0.0111/0.04) ≈ 0.24 |

Both blends come from the formula that already appears twice. I am pulling it into a static `SmoothingBlend(seconds)` so the handheld pose can use it twice and first-person once. Its zero check is unchanged, so a zero time constant still yields exactly 1.

Leveling happens in a new `LevelHorizon(rotation, amount)`:
- It takes the rotation's forward vector.
- `Quaternion.LookRotation(forward, Vector3.up)` gives the same facing with the camera's up turned toward world up, which removes roll without changing pitch or yaw.
- It slerps from the raw rotation toward that level rotation by `amount`.
- Both rotations share the same forward, so the slerp turns only about the viewing axis.

The amount is the stabilization fraction. At 100% the horizon is fully level, at 50% half the roll remains, and at 0% the function returns the rotation untouched.

Take a controller held level in pitch but rolled 20°, at 50%. Today the camera settles at 20° of roll. After the change it settles at 10°, and at 100% at 0°.

Near straight up or down the horizon has no stable direction, and `LookRotation` degenerates when forward is parallel to up. So leveling fades with distance from the pole. The elevation is `Asin(forward.y)` in degrees, and the pole distance is 90 minus its absolute value. The weight is multiplied by `InverseLerp(10, 30, poleDistance)`:
- A horizontal lens sits 90° from the pole and gets full weight.
- At 75° elevation the pole distance is 15°, giving a quarter weight.
- Within 10° of the pole the weight is zero, and the function returns before calling `LookRotation`.

The fade means tilting past the threshold never pops the roll. I put the two limits in constants next to the other tuning values.

For tracking loss, `Update` changes as follows. With a valid pose it updates as before. With no valid pose and no `hasPose`, it still hides the root and returns, exactly as today, because there is nowhere meaningful to hold. That covers the first frame after activation and after a hand switch, since both clear `hasPose`. With no valid pose but an existing pose, it simply skips the pose update. The root was activated by the last `UpdateHandheldPose`, and as a child of the rig it keeps its rig-relative pose. Zoom, texture sizing, capture configuration and the desktop quad all keep running, so the output stays live from where the hand last was.

When tracking returns, the smoothing glides the camera back to the controller rather than snapping. At 0% it snaps, since the blend is 1.

I considered smoothing in world space and subtracting rig motion, and I considered keeping world-space rotation with rig-local position. Either would keep a split between how position and rotation react to the rig, which is the very awkwardness I am removing. Working fully in rig space is simpler and matches the first-person path.

Some changes follow from this. `stabilizedPosition` and `stabilizedRotation` are now rig-local in both modes, so their field comment should say so. There is no cross-contamination between modes, because `Activate` clears `hasPose` on every mode change, and so does `Deactivate`. Three comments become false and need rewording:
- the doc comment on `UpdateHandheldPose`,
- the constants comment, which quoted only 0.125 s,
- the file header line about placing the root at a controller.

The first-person path changes only in calling the helper, so its behaviour stays as it is.

A test should pin down the following:
- At 0% stabilization the root's world pose equals the controller target every frame, roll included.
- At 100% with a horizontal lens, the settled roll is zero.
- Pointing within 10° of straight up keeps the raw roll.
- An instant rig yaw of 45° turns the camera by the same 45° in the same frame.
- Dropping `PoseIsValid` after one valid frame leaves `cameraRoot` active at its last local pose.
- Dropping it on the very first frame leaves the root inactive.

@@ -3,10 +3,10 @@
  * in the headset and full-screen in the desktop window. Initialize builds the objects under the
  * rig: a root holding a capture camera and a preview quad, plus a separate orthographic desktop
  * camera that sees only a quad on a dedicated layer. Update, called each frame, reads the mode
- * from the settings menu and either activates or deactivates. When active, it places the root at a
- * controller or smooths it toward the head, matches the texture to the screen size, copies the
- * source camera's settings and fits the desktop quad. While active, the headset mirror blit is
- * switched off, and it is restored on deactivation.
+ * from the settings menu and either activates or deactivates. When active, it steadies the root
+ * on a controller like a gimbal or smooths it toward the head, matches the texture to the screen
+ * size, copies the source camera's settings and fits the desktop quad. While active, the headset
+ * mirror blit is switched off, and it is restored on deactivation.
  */
 using System;
 using UnityEngine;
@@ -34,9 +34,16 @@
     private const float ZoomDeadzone = 0.5f;
     /// <summary>
     /// The stabilization and smoothing percentages scale these maximum time constants, so 50%
-    /// stabilization gives 0.125 s.
+    /// stabilization gives 0.125 s for the handheld rotation and 0.04 s for its position.
     /// </summary>
     private const float MaximumStabilizationSeconds = 0.25f;
+    private const float MaximumHandheldPositionSeconds = 0.08f;
+    /// <summary>
+    /// Horizon leveling fades out as the lens approaches straight up or down, measured in degrees
+    /// from the pole: full strength beyond 30°, none within 10°.
+    /// </summary>
+    private const float LevelingFadeStartDegrees = 10f;
+    private const float LevelingFadeEndDegrees = 30f;
     private const float MaximumFirstPersonSmoothingSeconds = 0.2f;
     private const float FirstPersonChromaticAberration = 0.06f;
 
@@ -57,6 +64,7 @@
     private DevCameraMode activeMode;
     private TrackedControllerRole activeHand;
     /// <summary>
+    /// Both modes keep the stabilized pose relative to the rig, which is the camera root's parent.
     /// When hasPose is false, the next pose update snaps to its target instead of smoothing toward
     /// it.
     /// </summary>
@@ -133,15 +141,22 @@
             VrControllerState controller = hand == TrackedControllerRole.LeftHand
                 ? leftController
                 : rightController;
-            if (!controller.PoseIsValid)
+            if (controller.PoseIsValid)
             {
-                // With no valid pose, the camera hides and returns before reconfiguring, so the
-                // texture and capture settings keep their last values.
+                UpdateHandheldPose(controller, rig);
+            }
+            else if (!hasPose)
+            {
+                // Without any pose since activation or the last hand switch there is nowhere to
+                // hold, so the camera hides and returns before reconfiguring, and the texture
+                // and capture settings keep their last values.
                 cameraRoot.SetActive(false);
                 return;
             }
-
-            UpdateHandheldPose(controller, rig);
+            // Otherwise tracking dropped after a pose was placed. The root is a child of the rig,
+            // so it holds its last rig-relative pose and keeps rendering, and the smoothing
+            // glides it back to the controller once tracking returns.
+
             // Zoom always reads the right stick, whichever hand holds the camera. Pushing up
             // lowers the field of view. At a full deadzoned value of 1, one second takes 60° down
             // to the 15° floor.
@@ -250,8 +265,10 @@
     }
 
     /// <summary>
-    /// The camera sits 12 cm above the controller in world space and 4 cm ahead along its facing.
-    /// Only the rotation is smoothed; the position follows the controller directly.
+    /// Works like a gimbal. The camera sits 12 cm above the controller in world space and 4 cm
+    /// ahead along its facing. The stabilization percentage pulls the roll toward a level horizon
+    /// and smooths both position and rotation. Smoothing happens relative to the rig, so
+    /// locomotion and snap turns move the camera at once instead of leaving it trailing.
     /// </summary>
     private void UpdateHandheldPose(VrControllerState controller, Transform rig)
     {
@@ -262,29 +279,38 @@
         Vector3 position = target + Vector3.up * 0.12f
             + targetRotation * Vector3.forward * 0.04f;
 
+        float stabilization = VrSettingsMenu.CameraStabilizationPercent / 100f;
+        // Leveling is worked out against world up, then the pose is expressed in the rig's space.
+        Quaternion leveledRotation = LevelHorizon(targetRotation, stabilization);
+        Vector3 localPosition = rig.InverseTransformPoint(position);
+        Quaternion localRotation = Quaternion.Inverse(rig.rotation) * leveledRotation;
+
         if (!hasPose)
         {
-            stabilizedRotation = targetRotation;
+            stabilizedPosition = localPosition;
+            stabilizedRotation = localRotation;
             hasPose = true;
         }
         else
         {
-            float seconds = VrSettingsMenu.CameraStabilizationPercent / 100f
-                * MaximumStabilizationSeconds;
-            // Frame-rate-independent exponential smoothing. At 0.25 s and 90 fps, blend = 1 −
-            // exp(−0.0111/0.25) ≈ 0.043 per frame. At 0% the blend is 1, so the camera follows
-            // exactly.
-            float blend = seconds == 0f
-                ? 1f
-                : 1f - Mathf.Exp(-Time.unscaledDeltaTime / seconds);
+            // At 0% both blends are 1, so the camera follows exactly.
+            float rotationBlend = SmoothingBlend(stabilization * MaximumStabilizationSeconds);
+            float positionBlend = SmoothingBlend(
+                stabilization * MaximumHandheldPositionSeconds);
+            stabilizedPosition = Vector3.Lerp(
+                stabilizedPosition,
+                localPosition,
+                positionBlend);
             stabilizedRotation = Quaternion.Slerp(
                 stabilizedRotation,
-                targetRotation,
-                blend);
+                localRotation,
+                rotationBlend);
         }
 
         cameraRoot.SetActive(true);
-        cameraRoot.transform.SetPositionAndRotation(position, stabilizedRotation);
+        cameraRoot.transform.SetLocalPositionAndRotation(
+            stabilizedPosition,
+            stabilizedRotation);
     }
 
     /// <summary>
@@ -301,11 +327,8 @@
         }
         else
         {
-            float seconds = VrSettingsMenu.FirstPersonSmoothingPercent / 100f
-                * MaximumFirstPersonSmoothingSeconds;
-            float blend = seconds == 0f
-                ? 1f
-                : 1f - Mathf.Exp(-Time.unscaledDeltaTime / seconds);
+            float blend = SmoothingBlend(VrSettingsMenu.FirstPersonSmoothingPercent / 100f
+                * MaximumFirstPersonSmoothingSeconds);
             stabilizedPosition = Vector3.Lerp(
                 stabilizedPosition,
                 head.localPosition,
@@ -320,6 +343,45 @@
         cameraRoot.transform.SetLocalPositionAndRotation(
             stabilizedPosition,
             stabilizedRotation);
+    }
+
+    /// <summary>
+    /// Frame-rate-independent exponential smoothing. At 0.25 s and 90 fps, blend = 1 −
+    /// exp(−0.0111/0.25) ≈ 0.043 per frame. A time constant of zero gives 1, so the value follows
+    /// exactly.
+    /// </summary>
+    private static float SmoothingBlend(float seconds)
+    {
+        return seconds == 0f
+            ? 1f
+            : 1f - Mathf.Exp(-Time.unscaledDeltaTime / seconds);
+    }
+
+    /// <summary>
+    /// Pulls the rotation's roll toward a level horizon by amount, from 0 (unchanged) to 1 (fully
+    /// level). Near straight up or down the horizon has no stable direction, so leveling fades out
+    /// there and the camera keeps its roll. A horizontal lens rolled 20° keeps 10° at 0.5.
+    /// </summary>
+    private static Quaternion LevelHorizon(Quaternion rotation, float amount)
+    {
+        if (amount <= 0f)
+            return rotation;
+
+        Vector3 forward = rotation * Vector3.forward;
+        float elevation = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        float poleDistance = 90f - Mathf.Abs(elevation);
+        float weight = amount * Mathf.InverseLerp(
+            LevelingFadeStartDegrees,
+            LevelingFadeEndDegrees,
+            poleDistance);
+        // Returning here also keeps LookRotation away from a forward parallel to world up.
+        if (weight <= 0f)
+            return rotation;
+
+        // LookRotation keeps the facing and turns the camera's up toward world up, which removes
+        // the roll without touching pitch or yaw.
+        Quaternion level = Quaternion.LookRotation(forward, Vector3.up);
+        return Quaternion.Slerp(rotation, level, weight);
     }
 
     private void ConfigureCaptureCamera(Camera sourceCamera)
